The device log tests pass even when a request reaches further than it should. Job logs and communication reports are only read with ranges that cover everything seeded, and nothing checks that paging follows the sort order. All data belongs to D1, so a mix-up between devices would go unnoticed. The refusal test expects exceptions but never looks at what is stored afterwards, despite its name. Extend the tests so they show that a request touches only its own device, date range and page, and that a refused request changes nothing. Keep all existing checks.

The header describes a round trip for settings, a paging test with three entries of each kind an hour apart, and a list of refused input. The first two of these show that the right data come back. What they mostly do not show is that the wrong data stay out. A log reading is narrowed by device, by date range and by page, and for job logs and communication reports only the page is really put to work, and that only for job logs.

The paging test is the clearest case. Its loop places the entries at 1, 2 and 3 o'clock today, and both readings ask for today up to tomorrow. Nothing lies outside that range, so a service or client that dropped the range altogether would still give job2 and job3 for start 1 and count 2. The expected values are right, but they do not depend on the range argument.

One older entry of each kind fixes that without touching the existing expectations. I seed job0 and a report of type T0 three days back, before the loop. With the range honoured, start 1 and count 2 still give job2 and job3. With the range ignored, job0 takes the first position and the same call gives job1 and job2, so the assertion fails. The reading by type works the same way: T0 sorts ahead of T1 and would turn up as a fourth element.

I choose three days rather than an entry an hour outside a narrower range. The existing history check already relies on a seeded entry three days old, and the refusal test treats a range from today to today as valid, so ranges may well be meant in whole days. A test cutting between two hours would fix a precision that nothing here promises. For the same reason I put no entry exactly on a boundary, since these lines do not say whether the end is inclusive.

An exclusion check is only worth something if the excluded entry was really stored. So I also read over all time: the first two job logs must be job0 and job1, and the reports by type must run from T0 to T3. If the seeding of the old entries silently did nothing, these two assertions would say so.

Paging and sorting are a second gap. The communication reports are read with start 0 and count 10, which returns the whole set, so the order in which the service sorts and cuts cannot matter. Today's reports are stored as T3, T2, T1. Asking for start 1 and count 2 by ascending type must give T2 and T3. Cutting first would keep T2 and T1 and then sort them into T1 and T2. That input tells the two apart, whereas start 1 with count 1 would give T2 either way and prove nothing.

The debug-log history has the same hole, because its newest-first reading also starts at 0 with count 10. There the seeded entry belongs to "tech" and the later one to "op". Start 1 and count 1, newest first, must give "tech". If the page were taken from the order in which the entries arose, it would give "op". One more assertion next to the existing one is enough, so I leave the round trip otherwise alone.

Device separation needs a test of its own, because mixing a second device into the round trip would blur what that test is for. I seed D1 and D2 with the same kinds of data and put the device name into the user, the job text and the report type. Then I change the setting and start a collection on D1 only. D2 must still read back FromMFP and "0", and its history, job logs and reports must each hold exactly one entry, its own. A store that shared settings would show "1", and a collection recorded against the wrong device would make the history hold two entries.

This rests on the stand-in service accepting a second device key the way it accepts "D1". It probably does, since Report takes the key as a plain string, but it should be confirmed when the test first runs. I keep D2 in the same centre so that only the device part of the target differs; otherwise the centre alone could explain the separation.

The refusal test is called BadRequestsAreRefusedBeforeTheCall, yet it ends as soon as the exceptions are thrown. A client that sent the request first and complained afterwards would pass. I seed one reported setting and one "tech" history entry and read both again at the end. If the refused start with centre "C1" had got through to a service that looks only at the device, a second history entry by "op" would probably appear. Checking for one known entry is also safer than expecting nothing, because how an empty history comes back is not settled here.

The refusal of four settings has a further weakness: the array holds four nulls, so the exception might come from the nulls and not from the number, which is what the comment claims. I keep that case and add four filled lists carrying the value "1". If the comment is right, they are refused too, and the stored value is still "0" afterwards. If the client only objects to nulls, this case fails and shows that the comment is wrong. That is worth knowing, and it has to be checked against the client's own rule.

Three tests now need the same reported setting, so its construction moves into one small method that builds a new object each time, and the seeding in the round trip uses it with the same field values as before. The unbounded range becomes a shared field next to the targets, because it recurs in every test. The file header has to mention the older entries, the second device and the check after the refusals, or it would describe less than the tests do. Only test code is affected; no client behaviour changes.

@@ -2,8 +2,9 @@
  * Covers debug-log settings, debug-log collection, job logs and communication reports of device
  * D1. All of them are read through the client from a StandIn service seeded with Store.Report. The
  * settings test is a round trip: read, change one value, send it back, and read again to see the
- * new source and value. The paging test seeds three entries of each kind, an hour apart. The last
- * test lists input the client refuses.
+ * new source and value. The paging test seeds three entries of each kind, an hour apart, after an
+ * older one that today's range leaves out. The device test seeds D2 beside D1 and changes D1 only.
+ * The last test lists input the client refuses and checks that the stored data stay as they were.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         /// </summary>
         private static readonly clsTargetDevice D1 = new clsTargetDevice("C0001", "D1");
 
+        /// <summary>A second device of the same centre, which requests for D1 must not touch.</summary>
+        private static readonly clsTargetDevice D2 = new clsTargetDevice("C0001", "D2");
+
+        private static readonly clsDateRange AllTime = new clsDateRange(DateTime.MinValue, DateTime.MaxValue);
+
+        /// <summary>A setting as a device reports it: source FromMFP and item 1 set to "0".</summary>
+        private static cDebugLogSettingList ReportedSetting()
+        {
+            return new cDebugLogSettingList
+            {
+                DataTypeDiv = eDebugLogSetInfoDiv.DebugLogSetting,
+                SettingInfoSrc = eDebugLogSetInfoSrc.FromMFP,
+                SettingInfoData = new[] { new cDebugLogSettingData { EnumNo = 1, Value = "0" } },
+            };
+        }
+
         [Fact]
         public void OperatorChangesDebugLogSettingAndCollects()
         {
@@ -31,12 +48,7 @@
             {
                 // Seeded with source FromMFP and item 1 set to "0", so the later read can show
                 // that both the source and the value changed.
-                service.Store.Report("D1", new cDebugLogSettingList
-                {
-                    DataTypeDiv = eDebugLogSetInfoDiv.DebugLogSetting,
-                    SettingInfoSrc = eDebugLogSetInfoSrc.FromMFP,
-                    SettingInfoData = new[] { new cDebugLogSettingData { EnumNo = 1, Value = "0" } },
-                });
+                service.Store.Report("D1", ReportedSetting());
                 service.Store.Report("D1", new cDebugLogHistoryData { StoredStartDatetime = DateTime.Today.AddDays(-3), UserId = "tech" });
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
@@ -61,7 +73,9 @@
                 var newestFirst = new[] { new clsDebugLogHistorySort(enumDebugLogHistoryField.StoredStartDateTime, enumOrder.Desc) };
                 // With the full date range both entries appear, newest first: "op" (today), then
                 // "tech" (3 days ago).
-                Assert.Equal(new[] { "op", "tech" }, adk.KmGetDebugLogHistoryData(D1, new clsDateRange(DateTime.MinValue, DateTime.MaxValue), 0, 10, newestFirst).Select(h => h.UserId));
+                Assert.Equal(new[] { "op", "tech" }, adk.KmGetDebugLogHistoryData(D1, AllTime, 0, 10, newestFirst).Select(h => h.UserId));
+                // The page is cut from the sorted list, so the second entry is the older one.
+                Assert.Equal("tech", Assert.Single(adk.KmGetDebugLogHistoryData(D1, AllTime, 1, 1, newestFirst)).UserId);
             }
         }
 
@@ -70,6 +84,10 @@
         {
             using (var service = new StandIn("op:pw"))
             {
+                // These are 3 days old and sort ahead of the rest, so counting them by mistake
+                // would shift every page of today's entries.
+                service.Store.Report("D1", new cJobLogHistoryData { DeviceDateTime = DateTime.Today.AddDays(-3), JobLogData = "job0", TotalCounter = 0 });
+                service.Store.Report("D1", new cCommReport { StartTime = DateTime.Today.AddDays(-3), Type = "T0", Result = "OK" });
                 for (int i = 1; i <= 3; i++)
                 {
                     // For i = 1 to 3, the entries sit at 1, 2 and 3 o'clock today. The report
@@ -85,6 +103,42 @@
                 Assert.Equal(new[] { "job2", "job3" }, adk.KmGetJobLogHistoryData(D1, new clsDateRange(DateTime.Today, DateTime.Today.AddDays(1)), 1, 2).Select(l => l.JobLogData));
                 var byType = new[] { new clsCommReportSort(enumCommReportField.Type, enumOrder.Asc) };
                 Assert.Equal(new[] { "T1", "T2", "T3" }, adk.KmGetCommunicationReport(D1, new clsDateRange(DateTime.Today, DateTime.Today.AddDays(1)), 0, 10, byType).Select(r => r.Type));
+                // Sorting comes before paging: cutting first would give T1 and T2 here.
+                Assert.Equal(new[] { "T2", "T3" }, adk.KmGetCommunicationReport(D1, new clsDateRange(DateTime.Today, DateTime.Today.AddDays(1)), 1, 2, byType).Select(r => r.Type));
+                // Without a limit on the dates the old entries appear.
+                Assert.Equal(new[] { "job0", "job1" }, adk.KmGetJobLogHistoryData(D1, AllTime, 0, 2).Select(l => l.JobLogData));
+                Assert.Equal(new[] { "T0", "T1", "T2", "T3" }, adk.KmGetCommunicationReport(D1, AllTime, 0, 10, byType).Select(r => r.Type));
+            }
+        }
+
+        [Fact]
+        public void RequestsForOneDeviceLeaveTheOtherAlone()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                foreach (string id in new[] { "D1", "D2" })
+                {
+                    service.Store.Report(id, ReportedSetting());
+                    service.Store.Report(id, new cDebugLogHistoryData { StoredStartDatetime = DateTime.Today.AddDays(-3), UserId = "tech" + id });
+                    service.Store.Report(id, new cJobLogHistoryData { DeviceDateTime = DateTime.Today.AddHours(1), JobLogData = "job" + id, TotalCounter = 1 });
+                    service.Store.Report(id, new cCommReport { StartTime = DateTime.Today.AddHours(1), Type = "T" + id, Result = "OK" });
+                }
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+
+                clsDebugLogSettingList setting = Assert.Single(adk.KmGetDebugLogSettingInfo(D1));
+                setting.SettingInfoData[0].Value = "1";
+                Assert.Single(adk.KmReqDebugLogSettingInfo(D1, new[] { setting }));
+                Assert.NotEmpty(adk.KmReqDebugLogStart(D1));
+
+                // D2 keeps its reported setting and shows its own entries only.
+                clsDebugLogSettingList other = Assert.Single(adk.KmGetDebugLogSettingInfo(D2));
+                Assert.Equal(enumDebugLogSetInfoSrc.FromMFP, other.SettingInfoSrc);
+                Assert.Equal("0", other.SettingInfoData[0].Value);
+                Assert.Equal("techD2", Assert.Single(adk.KmGetDebugLogHistoryData(D2, AllTime, 0, 10, null)).UserId);
+                Assert.Equal("jobD2", Assert.Single(adk.KmGetJobLogHistoryData(D2, AllTime, 0, 10)).JobLogData);
+                var byType = new[] { new clsCommReportSort(enumCommReportField.Type, enumOrder.Asc) };
+                Assert.Equal("TD2", Assert.Single(adk.KmGetCommunicationReport(D2, AllTime, 0, 10, byType)).Type);
             }
         }
 
@@ -95,12 +149,24 @@
             {
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
+                service.Store.Report("D1", ReportedSetting());
+                service.Store.Report("D1", new cDebugLogHistoryData { StoredStartDatetime = DateTime.Today.AddDays(-3), UserId = "tech" });
+                clsDebugLogSettingList setting = Assert.Single(adk.KmGetDebugLogSettingInfo(D1));
+                setting.SettingInfoData[0].Value = "1";
                 // Four setting lists at once are refused, while the round trip above sent one.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmReqDebugLogSettingInfo(D1, new clsDebugLogSettingList[4]));
+                // Filled lists are refused too, so the number is at fault and not the nulls.
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmReqDebugLogSettingInfo(D1, Enumerable.Repeat(setting, 4).ToArray()));
                 // A count of 1001 is refused, even with a valid same-day range.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetDebugLogHistoryData(D1, new clsDateRange(DateTime.Today, DateTime.Today), 0, 1001, null));
                 // The centre ID "C1" alone makes this call fail.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmReqDebugLogStart(new clsTargetDevice("C1", "D1")));
+
+                // No refused request left a trace: same setting, and no collection by "op".
+                clsDebugLogSettingList stored = Assert.Single(adk.KmGetDebugLogSettingInfo(D1));
+                Assert.Equal(enumDebugLogSetInfoSrc.FromMFP, stored.SettingInfoSrc);
+                Assert.Equal("0", stored.SettingInfoData[0].Value);
+                Assert.Equal("tech", Assert.Single(adk.KmGetDebugLogHistoryData(D1, AllTime, 0, 10, null)).UserId);
             }
         }
     }
